CreatePipe takes a colour for every pipe segment, but that value never reaches the exported IFC file. Carrier pipes and casings therefore carry no colour of their own, and a viewer falls back on its default look, so different networks are hard to tell apart.

The colour the caller passes should show up in the file as the surface colour of that pipe's solid. Pipes of the same colour in one model should share a single style definition. An unset colour should leave the pipe unstyled, as today. Alpha need not be carried over. Existing calls must keep compiling unchanged.

The signature of CreatePipe ends with a materialDesc, a Color named col and a NameObj. The caller therefore already has to decide on a colour, but the method never reads it. The shape gets attached to the pipe through pds, the placement follows, and nothing in between says how the solid should look. The using list tells the same story: it brings in geometry, profile, property and representation resources, but no presentation namespace, so there is no styling type at hand to carry a colour.

This matters because the parameter looks like a promise. The converter calls CreatePipe once for the carrier pipe and once for the casing, then attaches properties to each, so two kinds of solid go through the same door. Without a style, a viewer has no colour from the file to tell them apart, and probably paints both in whatever it uses for pipe segments. The information exists at the call and is lost inside the writer.

IFC4 offers a direct way to record this. An IfcStyledItem points at one representation item and holds a surface style; the style holds a shading element, and the shading holds an IfcColourRgb with three ratios from 0 to 1. I bind the styled item to body, the extruded solid, rather than to the product, because the schema hangs presentation on geometry items. Every pipe makes its own body, so no solid ends up with two styled items, which the schema forbids.

The alternative the code hints at is the material: the name is passed in too, and a colour could hang from an IfcMaterial through a material representation. I decide against that. Two pipes of the same material may well be given different colours, and the parameter belongs to the pipe, not to what it is made of. Styling the solid keeps the meaning of the argument exactly as the caller states it.

I want one style per colour and not one per pipe, since a network with many segments would otherwise repeat the same three numbers again and again. The style gets a name built from its channels, such as "RGB 255 0 0", and the helper first looks among the model's IfcSurfaceStyle instances for that name. A dictionary field would be the other route, but it would have to be emptied whenever the store is replaced, and it could hold a style whose transaction never committed. Asking the model avoids both problems, and the number of distinct colours is probably small enough for the search to cost little.

Take Color.FromArgb(0, 128, 255) as an example. Under the present lines the pipe is created with its shape and placement, and the file says nothing about blue. Under the new lines the style is named "RGB 0 128 255", with red 0, green 128 / 255.0, which is about 0.502, and blue 1. A second pipe with the same argument finds that style by name and adds only its own styled item. The division has to use 255.0, because a byte divided by an integer 255 would give 0 for everything except full intensity.

The unset colour needs a deliberate answer. Color.Empty reports zero for every channel, so writing it out blindly would paint the pipe black, which nobody asked for. The helper therefore returns at once when IsEmpty is true, and such a pipe stays as plain as it is now. Color.Black is different: it is a chosen colour, IsEmpty is false for it, and it is written as 0, 0, 0.

Alpha is left out on purpose. A colour built from a bare RGB integer can arrive with alpha 0, and turning that into transparency would make the pipe vanish in a viewer. So two colours that differ only in alpha share one style, and both come out opaque. I set the style's side to BOTH because the profile is a hollow circle and the inner wall should be coloured as well as the outer one.

The call sits right after pipe.Representation is set and inside the open transaction, so the new instances are committed together with the pipe. The helpers open no transaction of their own, and the file's opening comment has to mention them next to the property helpers. The signature and the returned segment stay as they are, so the two converter calls compile untouched. What a caller does notice is the output: pipes with a set colour now appear in it, and the file gains a few styling entities.

A test should build a model with two pipes of one colour, one of another and one with Color.Empty, and then expect three styled items and two surface styles. It should also check the channel ratios of a mixed colour such as 0, 128, 255, and that each styled item points at the extruded solid of its own pipe. A pair of colours that differ only in alpha pins down the sharing rule. Opening the saved file in a viewer is still worth doing by hand, because how a style is displayed is up to the viewer.

@@ -2,10 +2,10 @@
  * Builds an IFC4 model of a utility network in memory with the xBIM toolkit and writes it to an
  * IFC file. Init creates the store, a project and a default building. CraeteBuilding then adds one
  * building per well with its property sets, and CraeteWell stacks ring solids into that building
- * through CraeteRing. CreatePipe places pipe segments into the default building, and
+ * through CraeteRing. CreatePipe places coloured pipe segments into the default building, and
  * CreatePipeProperties attaches property sets to them. Finish saves the file and releases the
  * store. Init, CraeteBuilding, CraeteRing, CreatePipe and the two property methods each open and
- * commit their own transaction, while the small property helpers run inside the caller's
+ * commit their own transaction, while the small property and colour helpers run inside the caller's
  * transaction.
  */
 using System;
@@ -24,6 +24,7 @@
 using Xbim.Ifc4.Interfaces;
 using Xbim.Ifc4.MaterialResource;
 using Xbim.Ifc4.MeasureResource;
+using Xbim.Ifc4.PresentationAppearanceResource;
 using Xbim.Ifc4.ProductExtension;
 using Xbim.Ifc4.ProfileResource;
 using Xbim.Ifc4.PropertyResource;
@@ -300,6 +301,7 @@
     /// Radii are in model units (metres); the solid's profile radius is rOut with the wall inward so the
     /// hollow spans rIn to rOut, e.g. rIn 0.1 and rOut 0.11 give radius 0.11, wall 0.01.
     /// Coincident end points give zero length and NaN in the axis.
+    /// col becomes the surface colour of the solid; Color.Empty leaves the pipe without a style.
     /// </summary>
     public IfcPipeSegment CreatePipe(double x0, double y0, double z0, double x1, double y1, double z1, double rIn, double rOut, string materialDesc, Color col, string NameObj)
     {
@@ -342,6 +344,9 @@
         var pds = _model.Instances.New<IfcProductDefinitionShape>();
         pds.Representations.Add(shape);
         pipe.Representation = pds;
+
+        // The colour belongs to the solid itself, so it is tied to the body, not to the pipe.
+        ApplyColour(body, col);
 
         IfcCartesianPoint center1 = _model.Instances.New<IfcCartesianPoint>();
         // The placement origin is the pipe's start point.
@@ -374,6 +379,54 @@
     }
 
     /// <summary>
+    /// Ties a surface colour to one solid, inside the caller's transaction. Color.Empty means that
+    /// no colour was chosen, and the solid then gets no style at all.
+    /// </summary>
+    void ApplyColour(IfcRepresentationItem item, Color col)
+    {
+      if (col.IsEmpty) return;
+
+      var style = GetColourStyle(col);
+      _model.Instances.New<IfcStyledItem>(si =>
+      {
+        si.Item = item;
+        si.Styles.Add(style);
+      });
+    }
+
+    /// <summary>
+    /// Returns the model's surface style for this colour and creates it on first use. The style is
+    /// found by its name, which holds the three channels; alpha is ignored.
+    /// </summary>
+    IfcSurfaceStyle GetColourStyle(Color col)
+    {
+      string styleName = String.Format("RGB {0} {1} {2}", col.R, col.G, col.B);
+      var known = _model.Instances.OfType<IfcSurfaceStyle>().FirstOrDefault(s => s.Name.ToString() == styleName);
+      if (known != null) return known;
+
+      // IFC keeps each channel as a ratio from 0 to 1, e.g. 128 becomes about 0.502.
+      var rgb = _model.Instances.New<IfcColourRgb>(c =>
+      {
+        c.Red = col.R / 255.0;
+        c.Green = col.G / 255.0;
+        c.Blue = col.B / 255.0;
+      });
+
+      var shading = _model.Instances.New<IfcSurfaceStyleShading>(sh =>
+      {
+        sh.SurfaceColour = rgb;
+      });
+
+      return _model.Instances.New<IfcSurfaceStyle>(ss =>
+      {
+        ss.Name = styleName;
+        // The solids are hollow, so the inner wall is coloured too.
+        ss.Side = IfcSurfaceSide.BOTH;
+        ss.Styles.Add(shading);
+      });
+    }
+
+    /// <summary>
     /// Shortcut for a length value labelled in metres.
     /// </summary>
     IfcPropertySingleValue CreateLengthProperty(string name, string desc, double l)
